The bathroom scene hard-codes how easily the shower washes foam away. The water's box under the shower head is fixed at 0.8 × 1.2 × 1. There are always exactly four foam prefabs, each with the same 0.05 collider. Tuning how far the water reaches, or adding or resizing a foam variant, means editing the scene code. Make the water's reach and the list of foam variants with their sizes adjustable before the scene is built. A taller reach should only extend downward from the head. With the defaults, the room must behave exactly as it does now.

Washing in this room depends on two things. One is the shower's water, a child VodaTus placed 0.4 below the shower head with a BoxCollider of size (0.8, 1.2, 1). The other is the foam prefabs Pena0 to Pena3, which each get a BoxCollider of edge 0.05 along with the collision scripts. Foam is washed off when the two colliders meet. Both sizes are literals inside the method, and the foam count is written twice as the literal 4: once for the array length and once for the loop bound. Nothing outside the method can change how forgiving washing is, or how many foam variants exist.

I want two public static settings on Scenes, read when Bathroom runs. One is a Vector3 for the water's reach, defaulting to (0.8, 1.2, 1). The other is a float array with one collider edge per foam prefab, defaulting to four entries of 0.05. Game calls Scenes.RegisterAll, so anything that sets these first, such as game setup or a debug hook, changes the built room. Anything that leaves them alone gets today's room.

The shower box needs some thought. Today the collider has no center offset, so it spans 0.6 above and below VodaTus. Relative to the head, that is from 0.2 above it down to 1.0 below it. If I just assigned a new size, a taller reach would also push the box upward through the head, which contradicts the doc comment's "a box below its head". I will keep VodaTus where it is and shift only the collider's center, to 0.6 minus half the height. That keeps the top of the box 0.2 above the head. I prefer this to moving VodaTus itself, because the ParticleSystem lives on the same object and would move with it. With the default height of 1.2, the center comes out at 0. With a height of 2.0, the center is −0.4, so the box now reaches 1.8 below the head while its top stays put. Width and depth stay centered as before.

For the foam, the loop should take its length from the table, so the array length and the loop bound can no longer disagree. Each entry becomes the edge of that prefab's cubic collider. With the defaults, the loop still makes four prefabs named Pena0 to Pena3, each with a (0.05, 0.05, 0.05) collider. A table of { 0.05, 0.05, 0.08 } gives three prefabs, and Pena2 gets a (0.08, 0.08, 0.08) collider. Extra entries produce names like Pena4. Kit.Obj probably creates a child with that name or finds an existing one, and that still has to be checked against the scene's assets.

An empty table would leave penaPrefab empty, and one set to null would throw when its length is read. KupatiloSoba probably picks from that array when it spawns foam, so that would likely fail at runtime. In that case I fall back to a single foam of edge 0.05, the same size every foam has today. I read the static into a local once, so the length and the entries come from the same array even if someone reassigns the field.

I considered readonly constants instead of mutable statics. They would only move the literals, and the whole point is that the values can be changed without editing this method. I also considered putting these values on KupatiloSoba. That component is defined elsewhere and its serialized fields may be saved in the scene, so I leave it untouched. The rest of the setup stays as it is: the splash assignment, the collision scripts, the inactive prefab holder, and VodaTus's local position of (0, −0.4, 0).

Besides the code, the summary comment on Bathroom should say that the water's box and the foam list follow these settings, and each setting gets a comment explaining its units and the anchoring rule. A test should build the bathroom with default settings and check four foam prefabs with 0.05 colliders and a water collider of size (0.8, 1.2, 1) centered at zero. It should then set a height of 2.0 and a three-entry table, and check the collider center of (0, −0.4, 0), the three prefabs and their edges. Finally it should set an empty table and check that exactly one 0.05 foam prefab is made.

@@ -5,9 +5,22 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// How far the shower's water washes foam off: width, height and depth of the water's box. The top of the box
+        /// stays 0.2 above the shower head, so a greater height only reaches further down. Set before the scene is built.
+        /// </summary>
+        public static Vector3 BathroomShowerReach = new Vector3(0.8f, 1.2f, 1f);
+
+        /// <summary>
+        /// One entry per foam prefab (Pena0, Pena1, ...): the edge of its collider, which the shower's water has to touch
+        /// to wash that foam off. An empty or missing table falls back to a single foam of edge 0.05.
+        /// </summary>
+        public static float[] BathroomFoamSizes = { 0.05f, 0.05f, 0.05f, 0.05f };
+
+        /// <summary>
         /// Main scene: the bathroom. The toilet curtain, the soap and the shower in the 3D room (the soap's foam zone is
-        /// in front of the foam holders; the shower's water reaches a box below its head), the foam prefabs that the
-        /// water washes off, the potions and the ways to the makeup and tooth-brushing scenes.
+        /// in front of the foam holders; the shower's water reaches a box below its head, sized by BathroomShowerReach),
+        /// the foam prefabs that the water washes off (one per entry of BathroomFoamSizes), the potions and the ways to
+        /// the makeup and tooth-brushing scenes.
         /// </summary>
         static void Bathroom(MainScene m)
         {
@@ -39,7 +52,10 @@
             k.vodaTus = Kit.Obj("VodaTus", k.Tus);
             k.vodaTus.transform.localPosition = new Vector3(0f, -0.4f, 0f);
             k.vodaTus.AddComponent<ParticleSystem>();
-            k.vodaTus.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1.2f, 1f);
+            // The water's box keeps its top 0.2 above the head (0.6 above VodaTus); a taller reach only grows downward.
+            BoxCollider voda = k.vodaTus.AddComponent<BoxCollider>();
+            voda.size = BathroomShowerReach;
+            voda.center = new Vector3(0f, 0.6f - BathroomShowerReach.y / 2f, 0f);
             k.drzacPeneVelika = Kit.Obj("drzacPeneVelika", room3D).transform;
             k.drzacPeneVelika.position = new Vector3(-0.15f, 0.3f, -0.3f);
             k.drzacPeneMala = Kit.Obj("drzacPeneMala", room3D).transform;
@@ -54,11 +70,15 @@
             // Prefabs: kept under an inactive holder, so their copies come out active.
             GameObject prefabi = Kit.Obj("PrefabiKupatilo", room3D, false);
             GameObject splash = Kit.Obj("SplashPena", prefabi);
-            k.penaPrefab = new GameObject[4];
-            for (int i = 0; i < 4; i++)
+            float[] foamSizes = BathroomFoamSizes;
+            if (foamSizes == null || foamSizes.Length == 0)
+                foamSizes = new[] { 0.05f };
+            k.penaPrefab = new GameObject[foamSizes.Length];
+            for (int i = 0; i < foamSizes.Length; i++)
             {
+                float edge = foamSizes[i];
                 k.penaPrefab[i] = Kit.Obj("Pena" + i, prefabi);
-                k.penaPrefab[i].AddComponent<BoxCollider>().size = new Vector3(0.05f, 0.05f, 0.05f);
+                k.penaPrefab[i].AddComponent<BoxCollider>().size = new Vector3(edge, edge, edge);
                 k.penaPrefab[i].AddComponent<proveraKolizijePena>();
                 k.penaPrefab[i].AddComponent<proveraKolzije>().splash = splash;
             }
